A drop shadow can only be described by a depth and a direction in degrees. Anyone who knows how far the shadow should sit to the right and below has to do the trigonometry, including the flipped vertical axis, and anyone who wants those distances back has to repeat it. Let a shadow's offset be read as horizontal and vertical distances, right and down being positive, and be set from such a pair in one step. Setting a zero offset should centre the shadow without losing its direction. Existing depth, direction, defaults and edge extents must stay as they are.

The effect stores its position in polar form: Depth defaults to 10, Direction to 270 and BlurRadius to 30. That suits a dial and a slider, but not a caller who thinks in distances, such as three to the right and four down. The conversion to distances does exist, yet it sits inside the Thickness getter as two locals, x and y, so nothing outside that getter can use it. The opposite conversion does not exist in any of this code.

The awkward part is the sign convention. Thickness negates the sine so that a positive y grows the bottom side, which means 270 degrees points down and 90 points up. Someone writing the conversion by hand can easily miss that and get a shadow that is mirrored vertically. I know the drawing extensions already turn Direction into radians again to build an offset for the underlay shadow, so the need for these distances is real, and the convention belongs next to the properties it interprets.

I want one private method, GetOffset, that holds the forward conversion and returns both distances as doubles. Thickness takes its x and y from there, and two read-only properties, OffsetX and OffsetY, hand out the same values as floats. Keeping doubles inside matters: if Thickness read the float properties instead, its sides could pick up an extra rounding step, and I want the edge extents to come out exactly as they do now. The formula itself moves over unchanged.

For writing, I prefer a single SetOffset method to setters on the two properties. The pair maps onto Depth and Direction together, so changing one axis at a time goes through a state nobody asked for. Moving from three right and nothing down to nothing right and three down, one axis at a time, can pass through a zero offset, where there is no direction at all. A method that takes both values avoids that, and it also keeps the result from depending on the order in which an object initializer assigns its members.

Storing the offset as separate fields would be the other route, but then Depth, Direction and the offset could disagree. Callers assign Depth and Direction directly, for example when a saved shadow is read back or when the renderer scales its copy, and each of those would have to refresh the fields. Deriving the distances on every read leaves depth and direction as the only state. Transform benefits as well: it scales Depth and leaves Direction alone in the lines that build its result, so the derived offset scales along without any change there.

Take SetOffset(3, 4) on a default effect. Depth becomes 5, and the arctangent of minus four over three gives about -53.13 degrees, which wraps to about 306.87. With blur 30, Thickness then comes out at about left 27, top 26, right 33, bottom 34. Today the caller has to work out 5 and 306.87 alone and assign both. Reading the untouched defaults gives an OffsetX of about 0 and an OffsetY of 10, the very values Thickness already uses to arrive at 30, 20, 30 and 40.

A zero offset needs a decision. The arctangent of two zeros is a number, but it means nothing as a direction, and writing it would quietly replace 270 with 0. So when the resulting depth counts as zero, SetOffset stores the depth and returns before touching Direction. I use the same IsEquivalentToZero check as Thickness, so both agree on when a shadow is centred. If someone later raises Depth again, the shadow falls where it did before.

The range of Direction needs care too. The arctangent returns values from -180 to 180, while the default of 270 suggests people expect a full positive circle, so I add 360 to anything at or below zero. Including zero is deliberate: a shadow straight to the right negates a zero y and yields negative zero, which would otherwise be stored as such. It becomes 360 and then 0. A tiny negative angle can also round up to 360 when narrowed to float, and the same final check turns that into 0.

A negative Depth can be assigned today, and I leave that alone. The offset of such a shadow simply points the opposite way, just as Thickness treats it now. Feeding that offset back through SetOffset gives a positive depth and the opposite direction, which is the same position in another form. Values read back are floats, so they are close to what was set and not always identical.

Tests should pin the defaults first: OffsetX within a small tolerance of 0, OffsetY of 10, and the four sides as they are. Then each axis on its own: ten to the right gives direction 0, five up gives 90, five to the left gives 180, five down gives 270. The three and four case covers a diagonal, and setting zero on a default effect must give depth 0 with direction still 270 and a thickness of 30 all round.

The remaining work is in the comments. The explanation of the negated sine moves to GetOffset with the formula, while the worked default example stays in Thickness, because it describes the sides. The header should mention that the position can also be read and set as distances. The depth local in Thickness then only serves the zero check, so that check can read the property directly. The drawing extensions could probably adopt the new members later, but nothing there has to change for this.

@@ -1,5 +1,7 @@
 /*
  * Drop shadow effect described by a depth, a direction in degrees, a blur radius and a color.
+ * OffsetX, OffsetY and SetOffset express the same depth and direction as distances to the right
+ * and down.
  * Thickness turns these into how far the shadow reaches past each edge. Transform scales depth and
  * blur with the matrix.
  */
@@ -17,25 +19,26 @@
     public float BlurRadius { get; set; } = 30;
     public Color Color { get; set; } = new Color("#FF000000");
 
+    // How far the shadow is moved to the right and down, in the same units as Depth. Negative values
+    // are to the left and up. Both follow from Depth and Direction; use SetOffset to change them.
+    public float OffsetX => (float)GetOffset().X;
+    public float OffsetY => (float)GetOffset().Y;
+
 
     public Thickness Thickness
     {
         get
         {
-            float depth = Depth;
             float blurRadius = BlurRadius;
             // With no depth the shadow is centered and extends by the blur radius on every side.
-            if (depth.IsEquivalentToZero())
+            if (Depth.IsEquivalentToZero())
             {
                 return new Thickness(blurRadius);
             }
 
-            float radians = new Angle(Direction, AngleUnits.Degrees).Radians;
-            double x = Math.Cos(radians) * depth;
-            // The sine is negated so that a positive y grows the bottom side. With the defaults,
-            // depth 10 at 270 degrees gives x of about 0 and y = 10, so blur 30 yields left 30,
-            // top 20, right 30, bottom 40.
-            double y = -Math.Sin(radians) * depth;
+            // A positive y grows the bottom side. With the defaults, x is about 0 and y = 10, so
+            // blur 30 yields left 30, top 20, right 30, bottom 40.
+            (double x, double y) = GetOffset();
             // Each side is clamped at zero, so an offset larger than the blur radius gives the
             // near side 0 rather than a negative value.
             float left = (float)Math.Abs(Math.Min(x - blurRadius, 0));
@@ -44,6 +47,32 @@
             float bottom = (float)Math.Abs(Math.Max(y + blurRadius, 0));
             return new Thickness(left, top, right, bottom);
         }
+    }
+
+    // Moves the shadow to the given distances, right and down being positive, by setting Depth and
+    // Direction together. Direction ends up at 0 or more and below 360.
+    public void SetOffset(float offsetX, float offsetY)
+    {
+        double x = offsetX;
+        double y = offsetY;
+        Depth = (float)Math.Sqrt(x * x + y * y);
+        // A centered shadow points nowhere, so the previous direction is kept.
+        if (Depth.IsEquivalentToZero())
+        {
+            return;
+        }
+
+        // The y is negated to match GetOffset. Zero is wrapped as well, because a y of 0 can give
+        // a negative zero here.
+        double degrees = Math.Atan2(-y, x) * 180 / Math.PI;
+        if (degrees <= 0)
+        {
+            degrees += 360;
+        }
+
+        // 360 is the same direction as 0, and rounding to float can produce it too.
+        float direction = (float)degrees;
+        Direction = direction < 360 ? direction : 0;
     }
 
     public override void CopyTo(Effect destination, bool copyPlatformInstanceReference, bool deepCopy)
@@ -98,4 +127,14 @@
         effect.BlurRadius = matrix.Transform(BlurRadius);
         return effect;
     }
+
+    private (double X, double Y) GetOffset()
+    {
+        float depth = Depth;
+        float radians = new Angle(Direction, AngleUnits.Degrees).Radians;
+        double x = Math.Cos(radians) * depth;
+        // The sine is negated so that a positive y points down: 270 degrees is straight down.
+        double y = -Math.Sin(radians) * depth;
+        return (x, y);
+    }
 }
